The level list and stage checks accept a refused tap by testing only that the answer starts with "no". But every state of the level scene starts with "normal |", which also starts with "no". So the check in `levellist` still passes if "level 4" is wrongly accepted. Separately, `play` ignores a refused tap and runs the remaining taps and checks on the wrong state, so the eventual failure points somewhere else. Refusals should be told apart from the level scene's state, and a refused tap inside a scripted play should fail right there, naming the tap.

The tests drive the game through `example.open` and `example.tap`. Both answer with a one-line state such as "normal | levels 1,2,3 | level 1 | next 2". A tap the game will not take answers with a line beginning "no". Two tests rely on that. `levellist` sets maxlvl 2, takes "level 3", and then expects "level 4" to be refused with `Assert.StartsWith("no", ...)`. `stageunlock` does the same for "stage 2" while the play2 panel is hidden.

The trouble is the prefix. The level scene is named "normal", and `stagerestartandback` already shows its state begins "normal |". "normal" begins with "no". So in `levellist`, if the game wrongly accepted "level 4", the answer would be the level scene's state, something like "normal | ... level 4 | next 5". `StartsWith("no", ...)` would pass on it anyway. The check cannot fail in the very case it exists to catch.

`stageunlock` is less exposed. A wrongly accepted "stage 2" would probably load beat2, whose state starts "beat2 |", and that does not match. The check is still leaning on an accident of scene names, though, not on what a refusal is.

The second gap is in `play`. It loops `s = example.tap(t)` over the taps and returns the last answer, without looking at any answer on the way. If a middle tap is refused, the rest run against a state nobody meant. Examples are "video" when no offer is open, or "pick 1" for a ball not owned. The assertion that finally trips is a `Contains` on some later text, or a `find` on a component in an unexpected state. The message then blames the wrong step. None of the current `play` calls means to include a refusal. Refusals are always tested through a direct `example.tap`, as in `levellist` and `buy`.

Both problems come from one missing idea: a reliable way to say "this answer is a refusal". I want a small predicate that counts a line as a refusal when it starts with "no" and does not start with "normal |". I considered matching a full refusal text instead. The only fact the tests state about refusals is the "no" prefix, and guessing the rest of the message would tie the tests to wording I cannot rely on. Ruling out the one scene prefix that collides keeps to what is known.

I also considered `DoesNotContain(" | ")` as the test for "not a state". Nothing says a refusal never contains that separator, so it would rest on a guess. "normal |" is a prefix the file itself asserts for the level scene, so excluding exactly that is safe.

On top of the predicate I want a helper that taps once and fails unless the answer is a refusal. Its message should carry the tap and the answer. `levellist` and `stageunlock` will use it in place of their bare `StartsWith`. Both checks become sharper: each still demands the "no" prefix, and now also that the answer is not the level scene's state. `play` will check every tap's answer with `Assert.False(refusal(s), ...)`, naming the tap, so a scripted sequence stops at the first refused step. xUnit's `Assert.True` and `Assert.False` take a user message, which is all that is needed.

Take the current `levellist` with a game that wrongly accepts "level 4". The answer "normal | levels 1,2,3 | level 4 | next 5" starts with "no", and the test passes. Under the new lines, `refusal` sees the "normal |" prefix and returns false. The helper then fails with "level 4 was not refused: normal | ...". With a correct game the answer starts "no" and not "normal |", and the test passes as before.

Now take `play("normal", "video")` with no offer open. Today it quietly returns the refusal line as if it were a state. Under the new lines the tap fails on the spot with "video was refused: no ...".

I checked that no existing `play` call would now break. The scripted taps are start, left, right, jump, wait, video, continue, nothanks, back, reset, gem, buy 1, pick 1, and the `dies` and `stagedies` sequences. Each is used where the game should take it. The later assertions already depend on those taps having worked, because the expected states only arise if they did. The direct `example.tap` calls are untouched, so `buy` can still tap "buy 2" and read its refusal or state itself. `play`'s contract for a null scene and for "" when nothing ran stays the same, and I extend its comment to say that a refused tap now fails there.

A new test should pin the fix itself. First, the fresh level scene's state must not count as a refusal: `Assert.False(refusal(play("normal")))`. Under the old prefix test that same string counts as one. Second, with no level reached the list offers only level 1. Following the reasoning in `levellist`, where two reached levels give three options and the bound closes "level 4", this should leave "level 2" past the bound, so `refused("level 2")` should hold. Third, `play(null, "level 2")` must throw, which shows `play` no longer lets a refused tap pass. `Assert.ThrowsAny<Exception>` covers the assertion exception xUnit raises, and `System` is already imported.

The one-option case rests on reading `levellist`'s comment, so it is probably right rather than certain. It needs confirming against the game when the test first runs.

Edge cases are few. A state from the beat scenes starts with "beat", so it is never mistaken for a refusal. A refusal that happened to begin "normal |" would be misread, but a refusal shaped exactly like a level state would already defeat any prefix test, and nothing suggests one exists. The predicate is static and pure, so it adds nothing to the shared static state that already keeps these tests from running in parallel.

@@ -33,12 +33,17 @@
 
     /// <summary>
     /// A null scene continues the scene already loaded. The result is the state after the last tap,
-    /// or "" when nothing ran.
+    /// or "" when nothing ran. A refused tap fails the test there, naming the tap, rather than
+    /// letting the later taps and checks run on a state nobody meant.
     /// </summary>
     static string play(string scene, params string[] taps)
     {
         string s = scene == null ? "" : example.open(scene);
-        foreach (string t in taps) s = example.tap(t);
+        foreach (string t in taps)
+        {
+            s = example.tap(t);
+            Assert.False(refusal(s), $"{t} was refused: {s}");
+        }
         return s;
     }
 
@@ -57,6 +62,19 @@
     /// 3 parts, so 2 matches.
     /// </summary>
     int said(string what) => output.ToString().Split(what).Length - 1;
+    /// <summary>
+    /// Refused taps answer with a line starting "no", but so does every state of the level scene,
+    /// which starts "normal |". Only a "no" line that is not that scene's state is a refusal.
+    /// </summary>
+    static bool refusal(string s) => s.StartsWith("no") && !s.StartsWith("normal |");
+    /// <summary>
+    /// Taps once and fails, naming the tap and its answer, unless the tap was refused.
+    /// </summary>
+    static void refused(string tap)
+    {
+        string s = example.tap(tap);
+        Assert.True(refusal(s), $"{tap} was not refused: {s}");
+    }
 
     [Fact]
     public void levellist()
@@ -65,7 +83,7 @@
         PlayerPrefs.SetInt("maxlvl", 2);
         Assert.Contains("levels 1,2,3 | level 1 | next 2", play("normal"));
         Assert.Contains("level 3 | next 4", example.tap("level 3"));
-        Assert.StartsWith("no", example.tap("level 4"));
+        refused("level 4");
     }
 
     [Fact]
@@ -264,7 +282,7 @@
         Assert.Contains("play1", s);
         Assert.DoesNotContain("play2", s);
         // stage is a numbered tap, so a hidden play2 panel closes "stage 2".
-        Assert.StartsWith("no", example.tap("stage 2"));
+        refused("stage 2");
         Assert.StartsWith("beat1 |", example.tap("stage 1"));
     }
 
@@ -325,4 +343,15 @@
         // A lifetime with sa set only hides the object: it stays in Engine.objects.
         Assert.Equal(1, count("spark"));
     }
+
+    [Fact]
+    public void refusals()
+    {
+        // Every state of the level scene starts with "no", so it must not pass for a refusal.
+        Assert.False(refusal(play("normal")));
+        // With no level reached there is one option, so the level tap's bound closes "level 2".
+        refused("level 2");
+        // Inside play a refused tap fails at once.
+        Assert.ThrowsAny<Exception>(() => play(null, "level 2"));
+    }
 }
